The connection send-and-receive test only tries a block that ends in a partly filled fragment. Blocks that fill their fragments exactly, or fit inside a single one, go untested, though fragment counting easily slips there. Cover those sizes too, keeping the present case.

TestConnectionSendAndReceive builds one block of blockFragmentSize * 3 + 10 bytes, so the only shape it ever sends is some full fragments followed by a short one. That leaves out the two boundaries where splitting and reassembly are easiest to get wrong: a block whose last fragment is completely full, and a block that never fills even one fragment.

Take a fragment size of 1024. Today the block is always 3082 bytes, which needs four fragments. Code that computed the count as size / 1024 + 1 would get four and look correct. At 3072 bytes the same formula still gives four where three are right, leaving an empty trailing fragment or a receiver waiting for one. With the new lines the scenario runs with 3082, 3072 and 10 bytes, so the exact multiple exposes that slip. The 10-byte block makes the first fragment also the last and short, a combination the present size never produces.

I turn the existing body into a private helper, CheckConnectionSendAndReceive, that takes the number of full fragments and the bytes left over, and let the public method call it three times. Stating the shape this way, and not as a byte count, keeps the cases right whatever blockFragmentSize is configured. I prefer this to queueing several blocks on channel 2 in one run: nothing flows back from receiver to sender in this scenario, and a reliable channel probably holds a later block until the earlier one is acknowledged. Fresh Connections for each shape avoid that question. The price is that the ordinary messages are sent again each time, which is cheap.

The public method keeps its name and empty parameter list, because the suite's own run calls it that way. The comment giving 3082 bytes as the block size has to be tied to the (3, 10) shape, since it no longer holds for every run, and the summary can no longer promise a block bigger than one fragment. The byte pattern i * 7 stays as it is; this is about block sizes, not contents.

@@ -11,11 +11,24 @@
     public partial class TestSuite
     {
         /// <summary>
+        /// Sends messages and a block between two Connections, once for each block shape.
+        /// </summary>
+        public void TestConnectionSendAndReceive()
+        {
+            // Full fragments with a short one at the end.
+            CheckConnectionSendAndReceive(3, 10);
+            // An exact multiple of the fragment size, so the last fragment is full too.
+            CheckConnectionSendAndReceive(3, 0);
+            // A single fragment that is not full.
+            CheckConnectionSendAndReceive(0, 10);
+        }
+
+        /// <summary>
         /// Two Connections with no transport between them: messages sent on every channel, and a
-        /// block bigger than one fragment, go through GeneratePacket and ProcessPacket and must
+        /// block of the given shape, go through GeneratePacket and ProcessPacket and must
         /// come out on the same channels with the same bytes, in order.
         /// </summary>
-        public void TestConnectionSendAndReceive()
+        private void CheckConnectionSendAndReceive(int fullFragments, int extraBytes)
         {
             ServerConfig serverConfig = Constants.GetServerConfig();
             // Channel 0 is unreliable but loses nothing here, since every generated packet reaches
@@ -36,9 +49,9 @@
                 SendConnectionMessages(sender, channelIndex, numMessages, testMessage);
             }
             // Channel 2 carries one block, sent a fragment per packet.
-            byte[] testBlock = new byte[serverConfig.channelConfigs[2].blockFragmentSize * 3 + 10];
-            // With a fragment size of 1024, the block is 3082 bytes: three full fragments and 10
-            // bytes in a fourth. Byte i holds i * 7 modulo 256.
+            byte[] testBlock = new byte[serverConfig.channelConfigs[2].blockFragmentSize * fullFragments + extraBytes];
+            // With a fragment size of 1024, the shape (3, 10) is 3082 bytes: three full fragments
+            // and 10 bytes in a fourth. Byte i holds i * 7 modulo 256.
             for (int i = 0; i < testBlock.Length; i++)
             {
                 testBlock[i] = (byte)(i * 7);
